When a hired crew member has more than one skill, the gacha result panel shows only the last one. Every skill overwrites the same name and description labels, so the earlier skills never appear. The player should see all of the new crew's skills on the result screen. For crews with unusually long skill lists, there should be a limit on how many are listed that designers can set in the inspector. Skills beyond the limit should still be shown as a count. A crew with a single skill should look exactly as it does today.

In ShowCrewGachaPanel, the crew's skills are read into a local before the avatar texture loads. After that load finishes, a loop runs over them. Each pass assigns `labelSkillName.text` and `labelSkillDesc.text` outright, so once the loop ends the two labels hold only the final skill. The comment above the loop says as much. The panel is shown when `skills.Count > 0` and hidden otherwise. Take a crew whose skills are Alpha and Beta: today the result screen reads "Beta" with Beta's description, and Alpha is lost.

I want the labels to be built from every skill rather than replaced by each one. Names go in one line joined with ", ". Descriptions go one per line, in the same order, so the description label reads as a list that matches the names. With Alpha and Beta, the name label becomes "Alpha, Beta" and the description label becomes Alpha's description, a newline, then Beta's. With a single skill, no separator is written and the text matches today's output exactly.

A crew with many skills could overflow the panel, so I am adding a public `maxResultSkillsShown` field with a default of 3, placed next to the skill label fields so it sits beside them in the inspector. Skills past the limit are left out of both labels. A " +N" is appended to the names so the player knows more exist. With four skills A to D and the default limit, the names read "A, B, C +1" and three descriptions are listed. A value below 1 is treated as 1, so a bad inspector value never empties the panel for a crew that does have skills. I am not adding a way to show every skill regardless of the limit. Setting the limit high enough already does that.

I am putting the formatting in a small method that takes the Crew and returns whether it wrote anything. The coroutine then collapses to a single `panelSkill.gameObject.SetActive(...)` with that result. This keeps the hide-when-empty behaviour identical: zero skills returns false and the panel is hidden, as the else branch does now. The method reads `c.skills` itself, which makes the local `skills` variable in the coroutine unnecessary, so that line goes. The skills are now read after the texture yield instead of before it. Nothing touches the crew in between, so the difference does not matter. I am using `System.Text.StringBuilder` fully qualified and `Mathf` from UnityEngine, both of which are already available, so no new using line is needed.

Another option would be to create one label pair per skill at runtime. That would need prefab references and layout work the panel probably doesn't have. Joining text into the existing two labels fits how the stat rows are already filled from plain strings.

ResetGachaItemDetails claims to clear the text of the stat rows and the skill panel, but it only clears the stat texts. The skill labels keep whatever the previous crew result wrote. That is harmless while the panel is hidden for item results, but since the labels now carry more text I will clear them there as well so the method does what its comment says.

Item results do not change. SetItemGachaDetails calls the reset, which hides the skill panel, and it never writes skills. OpenGacha, the costs, the server request and the achievement counting are all left alone. The only difference callers can observe is the content of the two skill labels, plus the new inspector field.

A test should pin down four cases. A crew with one skill leaves both labels byte-for-byte as before. A crew with two skills shows both names joined by ", " and both descriptions on separate lines in order. With `maxResultSkillsShown` set to 1 and three skills, the name label is the first name followed by " +2", and the description label holds only the first description. A crew with no skills keeps the panel hidden.

@@ -128,6 +128,11 @@
 	public Image panelSkill;
 	public Text labelSkillName;
 	public Text labelSkillDesc;
+	/// <summary>
+	/// Most crew skills listed on the result panel; the rest are counted as "+N" after the names.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int maxResultSkillsShown = 3;
 	public GameObject gachaResultItemDetailsPanel;
 	public Animator gachaResultItemDetailsAnimator;
 	public Animator gachaResultBottomPanelAnimator;
@@ -573,6 +578,8 @@
 		stat2ValueText.text = string.Empty;
 		stat3NameText.text = string.Empty;
 		stat3ValueText.text = string.Empty;		
+		labelSkillName.text = string.Empty;
+		labelSkillDesc.text = string.Empty;
 	}
 	
 	/// <summary>
@@ -620,7 +627,6 @@
 		
 		var c = p.item as Crew;
 		gachaResultNameLabel.text = c.translatedName();
-		var skills = c.skills;
 		
 		// The avatar is kept disabled and black while its texture loads from the asset bundle, and
 		// is enabled only once the panel is filled.
@@ -635,19 +641,9 @@
 		
 		MessageControllerNew.Hide();
 		
-		// Each skill writes to the same two labels, so after the loop they hold the last skill's
-		// name and description.
-		if(skills.Count > 0) {
-			panelSkill.gameObject.SetActive(true);
-			for(var i = 0; i < skills.Count; i++)
-			{
-				var skill = skills[i];
-				labelSkillName.text = skill.translatedName();
-				labelSkillDesc.text = skill.translatedDescription();
-			}
-		}else {
-			panelSkill.gameObject.SetActive(false);
-		}
+		// Every listed skill goes into the two labels, up to maxResultSkillsShown; the panel is
+		// hidden for a crew with no skills.
+		panelSkill.gameObject.SetActive(SetCrewSkillLabels(c));
 		gachaResultDescriptionLabel.text = p.item.translatedDescription(); 
 		
 		
@@ -680,6 +676,39 @@
 		yield return null;
 	}
 	
+	
+	/// <summary>
+	/// Writes the crew's skills, in order, into the skill labels: names joined by ", " and one
+	/// description per line. Only the first maxResultSkillsShown (at least 1) are listed, and any
+	/// left out are counted as "+N" after the names. Returns false when the crew has no skills.
+	/// </summary>
+	bool SetCrewSkillLabels( Crew c )
+	{
+		var skills = c.skills;
+		if(skills.Count == 0){ return false; }
+		
+		int shown = Mathf.Min(skills.Count, Mathf.Max(1, maxResultSkillsShown));
+		var names = new System.Text.StringBuilder();
+		var descs = new System.Text.StringBuilder();
+		for(var i = 0; i < shown; i++)
+		{
+			var skill = skills[i];
+			if(i > 0){
+				names.Append(", ");
+				descs.Append("\n");
+			}
+			names.Append(skill.translatedName());
+			descs.Append(skill.translatedDescription());
+		}
+		
+		if(skills.Count > shown){
+			names.Append(" +" + (skills.Count - shown));
+		}
+		
+		labelSkillName.text = names.ToString();
+		labelSkillDesc.text = descs.ToString();
+		return true;
+	}
 	
 	/// <summary>
 	/// Shows the crew base FX, hides the chest, and destroys any rarity FX left from an earlier
